When something fails on the help screen, the error that reaches Unity's log points at the rethrow in the help screen's handler instead of the place where it actually went wrong. The reason is that every handler rethrows the caught exception as a new throw. The tutorial button is also the only action on the screen without the usual failure handling. If loading or saving the tutorial setup fails, the screen is not locked, and the player is left on a half-prepared screen with the menu music already stopped. Failures should keep their original stack trace, and the tutorial button should fail the same way as the other buttons.

Today every guarded path on this screen follows the same pattern. The body runs inside a try. The catch is written as `catch(Exception e)`, calls `dpcommon.EnableExceptionHandler()` to make the app unable to transition, and then does `throw e;`. This pattern appears in `Start`, `PushBackButton`, `GoToHowtoplayButton`, `GoToOtherButton` and `PushReviewAction`. The comment in `Start` says the error is rethrown "so it still reaches Unity's log". That intent is right, but `throw e;` works against it. In C#, rethrowing a caught exception object resets its stack trace to the rethrow point. The log then shows the exception type and message, but the trace starts in the catch block of this controller.

Here is a concrete case. Suppose `DataManager.getPlayerData(true)` throws inside `LoadData`, which is called from `Start`. Under the present code, the trace in the log begins at `HelpController.Start` on the `throw e;` line, and the frames inside `DataManager` and `LoadData` are gone. The same thing happens if `ReviewManager.Instance.RequestReview()` throws inside `PushReviewAction`: the log points at `PushReviewAction` and hides whatever failed inside the review request. With a bare `throw;` the exception is rethrown with its trace intact. The first frame is then the real origin, and the catch block still runs its screen lock first.

Once the rethrow is bare, the variable `e` is no longer used. Keeping `catch(Exception e)` would give an unused-variable warning in every handler. So each catch becomes `catch(Exception)`, and nothing else in the block changes. I could keep `e` and rethrow through `ExceptionDispatchInfo.Capture(e).Throw()`, but that only preserves the trace in a roundabout way. It also adds an import for no benefit over the language's own rethrow.

The second gap is `StartTutorial`. It is the only click handler wired in `InitUI` that has no try/catch at all. It does more work than the navigation buttons: it stops the menu BGM, fetches and mutates the puzzle data, saves it with `DataManager.SaveData(tutorial)`, plays a tap sound and starts the scene change. Suppose `DataManager.getPuzzleData(true)` or `DataManager.SaveData(tutorial)` throws. Today the exception escapes the button callback unhandled, and `EnableExceptionHandler` is never called. The screen stays interactive with the music already stopped, and the player can tap again into the same failure or navigate away with a puzzle slot that is half set up. Every other action locks the screen in that situation, and the tutorial button should do the same.

So I wrap the whole body of `StartTutorial` in the same try/catch shape the other handlers use: the same Japanese comment, `dpcommon.EnableExceptionHandler()`, and a bare `throw;`. The ordering inside stays exactly as it is. `ResetFlag` still runs before `puzzleId`, `slotNo` and `tutorialFlag` are set, so the summary comment about `ResetFlag` not clearing them stays true. The save still comes before `SceneNavigator.Instance.Change("PlayGame", 0.3f)`, so that inline comment stays true as well. The BGM stop stays first. If a later step fails, the music is already off when the screen is locked. I accept that, because the locked screen is the app's established failure state, and restarting music there would be a separate behaviour change.

I also considered catching narrower exception types in `StartTutorial`, for example only around the data calls. The other handlers deliberately treat any exception as fatal for the screen, so I keep `Exception` for consistency. A narrower catch would leave exceptions from the sound manager or the scene navigator unguarded again, which is the same gap in a smaller form.

The comment in `Start` needs a small correction. It currently says only that the error is rethrown so it reaches Unity's log. I change it to say that the original stack trace is kept, because that is now the point of using the bare rethrow. The comment in `PushReviewAction` about the review flag being saved before the request stays accurate. The flag is still set and saved before `RequestReview()`, so it remains set if the request throws, and the catch still locks the screen and rethrows.

For callers, nothing about names or wiring changes. The scene registration refers to `HelpController` for "Help", and the class, its Unity messages and its private handlers keep their names. There are two observable differences. First, exception traces in the log now start where the failure happened. Second, a failure in the tutorial button now locks the screen through `EnableExceptionHandler` before the exception propagates. The exception type and message are the same ones the underlying call produced, and the lock happens in the same order as before: lock first, then rethrow.

A test should pin down both differences. For the rethrow, a stub `DataManager` whose `getPlayerData` throws should produce an exception from `Start` whose stack trace contains the stub's frame, not only `HelpController.Start`. The test should also verify that `EnableExceptionHandler` was invoked before the exception left `Start`. For the tutorial, a stub whose `SaveData` throws should cause `StartTutorial` to call `EnableExceptionHandler` and then rethrow the same exception instance, and `SceneNavigator.Instance.Change` should never be reached.

One example across the old and new behaviour. Today, if `SaveData(tutorial)` throws an `IOException`, the BGM is stopped, no lock happens, and the `IOException` surfaces unhandled from the click callback. After the change, the BGM is stopped, the screen is locked, and the same `IOException` surfaces with its original trace.

@@ -54,13 +54,13 @@
             //UIコントロール
             InitUI();
 
-        }catch(Exception e){
-
-            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
-            dpcommon.EnableExceptionHandler();
-            // The screen is locked by the exception handler first, then the error is rethrown so
-            // it still reaches Unity's log.
-            throw e;
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            // The screen is locked by the exception handler first, then the error is rethrown
+            // with its original stack trace so Unity's log shows where it really failed.
+            throw;
 
         }
     }
@@ -158,11 +158,11 @@
             //遷移
             SceneNavigator.Instance.Change("Home", 0.3f);        
 
-        }catch(Exception e){
-
-            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
-            dpcommon.EnableExceptionHandler();
-            throw e;
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw;
 
         }
 
@@ -177,11 +177,11 @@
             //遷移
             SceneNavigator.Instance.Change("Howtoplay", 0.3f);        
 
-        }catch(Exception e){
-
-            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
-            dpcommon.EnableExceptionHandler();
-            throw e;
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw;
 
         }
 
@@ -195,11 +195,11 @@
             //遷移
             SceneNavigator.Instance.Change("Other", 0.3f);        
 
-        }catch(Exception e){
-
-            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
-            dpcommon.EnableExceptionHandler();
-            throw e;
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw;
 
         }
 
@@ -210,21 +210,32 @@
     /// tutorial flag are set, so it cannot clear them.
     /// </summary>
     void StartTutorial(){
-        //BGM停止
-        soundManager.instance.Stop("BG_MENU_01", -1);
-
-        PuzzleData tutorial = DataManager.getPuzzleData(true);
-        tutorial.ResetFlag();
-        tutorial.puzzleId = "twi_05_01";
-        tutorial.slotNo = SlotType.MainSlot;
-
-        tutorial.tutorialFlag = true;
-        // The tutorial setup is saved before the scene change starts.
-        DataManager.SaveData(tutorial);
-
-        soundManager.instance.Play("SE_TAP");
-
-        SceneNavigator.Instance.Change("PlayGame", 0.3f);
+
+        try{
+
+            //BGM停止
+            soundManager.instance.Stop("BG_MENU_01", -1);
+
+            PuzzleData tutorial = DataManager.getPuzzleData(true);
+            tutorial.ResetFlag();
+            tutorial.puzzleId = "twi_05_01";
+            tutorial.slotNo = SlotType.MainSlot;
+
+            tutorial.tutorialFlag = true;
+            // The tutorial setup is saved before the scene change starts.
+            DataManager.SaveData(tutorial);
+
+            soundManager.instance.Play("SE_TAP");
+
+            SceneNavigator.Instance.Change("PlayGame", 0.3f);
+
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw;
+
+        }
     }
     
     void PushReviewAction(){  
@@ -241,11 +252,11 @@
             ReviewManager.Instance.RequestReview();
                       
 
-        }catch(Exception e){
-
-            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
-            dpcommon.EnableExceptionHandler();
-            throw e;
+        }catch(Exception){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw;
 
         }
 
